The story database stores a category for each level, but callers can only get one flat list of all levels. A level picker that wants to group or filter by category has to look up every level and compare raw text itself. Let callers ask the database which categories exist and which levels belong to one, in entry order. Differences in case or surrounding spaces must not split a category, and asking with blank text should give the levels without a category. A level with duplicate entries counts only under its first. Existing members must behave as they do today.

The database holds a serialized list of `LevelDescriptionInfo` entries, and `Levels` is its one way of enumerating them. That property builds a new list in entry order and includes any repeated levels, as its comment says. Every entry also carries a category, but nothing in the database answers a question about categories. The level panel takes its whole list from `Levels`, picks a level by position in it and shows the category only as text after looking up that level's entry.

A caller could group levels today by walking `Levels` and fetching each entry, but it would then have to decide several things alone. The category is plain text, so "Ruins" and "ruins " are different strings although an author almost certainly means the same group. Repeated levels would also turn up twice in a group. These decisions depend on how the entries are written, so I want them made once, beside the data.

I add two public members to the database: `Categories`, which lists the categories in use, and `GetLevelsInCategory`, which returns the levels of one. I leave `Levels` alone instead of giving it a filter or removing its repeats, because the panel indexes into it and any change in content or order would select a different level. Turning the category into an enum would also stop the spelling drift, but it would change what saved assets contain, which is far too much for this need.

The text comparison belongs to the entry. `TrimmedCategory` gives the category without surrounding spaces, and `IsInCategory` compares it with another text by ordinal comparison, ignoring case. Both go through one small `TrimCategory` helper, which also turns null into an empty string, so the stored side and the requested side are treated alike. The `category` field itself is not rewritten, so a screen that prints it still prints exactly what the author typed.

Duplicates need care. The class comment says that a level with several entries resolves to the first one. If the category queries looked at every entry, a level could be listed under a category that its own looked-up information does not show. So both queries start from `FirstEntries`, which groups the entries by level and takes the first of each group. Grouping keeps the order in which levels first appear. The queries do not log duplicates; the lookup methods already do that, and a listing that may be read often would only repeat the message.

Take four entries in this order: level A with "Ruins", level B with "ruins ", level C with an empty category, and level A again with "Desert". `Levels` gives A, B, C, A, both now and afterwards. With the new members, `Categories` gives only "Ruins", in the spelling of the first entry that uses it. `GetLevelsInCategory("RUINS")` gives A and B, and `GetLevelsInCategory("Desert")` gives an empty list, because A already counts under its first entry.

Blank categories are left out of `Categories`, since an empty label is of no use as a heading. The levels behind them should still be reachable, though, so blank or null text passed to `GetLevelsInCategory` matches the entries without a category; in the example that gives C. An unknown category gives an empty collection, not null, so a caller can loop over the result directly. Both members return a fresh read-only collection on each call, in keeping with `Levels`. I also extend the class comment so that it describes the category queries and the first-entry rule.

A test should build the four entries above and pin the contents and order of all these results, including C for both an empty and a null argument. It should also check that every name in `Categories` gives at least one level when passed back, which holds because both sides use the same entries and the same comparison rule. Finally, it should assert that `Levels` still contains the repeated A, since position-based selection probably relies on that list staying as it is.

@@ -2,7 +2,9 @@
  * Asset database of per-level story entries (image, icon, name, category, location and
  * description), matched by Level reference. GetLevelInfo logs an error when a level has no entry;
  * TryGetLevelInfo stays silent and reports the result through its return value. When a level has
- * duplicate entries, both log an error and return the first one.
+ * duplicate entries, both log an error and return the first one. Categories and
+ * GetLevelsInCategory group the levels by category; they also go by the first entry of each level,
+ * but do not log duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,44 @@
         [Header("Level description")]
         [TextArea(1, 20)]
         public string description = string.Empty;
+
+        // Category as typed in the inspector, without surrounding spaces; empty when there is none.
+        public string TrimmedCategory {
+            get {
+                return TrimCategory(category);
+            }
+        }
+
+        // Ignores case and surrounding spaces. Blank or null matches an entry without a category.
+        public bool IsInCategory(string otherCategory) {
+            return string.Equals(TrimmedCategory, TrimCategory(otherCategory), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string TrimCategory(string text) {
+            return (text ?? string.Empty).Trim();
+        }
     }
 
     [CreateAssetMenu(fileName = "New Storytelling DB", menuName = "ScriptableObjects/Storytelling DB")]
     public class LevelStoryDataDB : ScriptableObject {
         [SerializeField] private List<LevelDescriptionInfo> levelDescriptionInfo;
+
+        // One entry per level, in entry order: the first one, as in the level lookups.
+        private IEnumerable<LevelDescriptionInfo> FirstEntries {
+            get {
+                return levelDescriptionInfo.GroupBy(x => x.level).Select(x => x.First());
+            }
+        }
+
+        public ReadOnlyCollection<string> Categories {
+            get {
+                // Blank categories are left out; the spelling kept is that of the first entry using it.
+                return FirstEntries.Select(x => x.TrimmedCategory)
+                    .Where(x => x.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList().AsReadOnly();
+            }
+        }
 
         public ReadOnlyCollection<Level> Levels {
             get {
@@ -66,5 +101,13 @@
             info = GetInfo(level, false);
             return info != null;
         }
+
+        public ReadOnlyCollection<Level> GetLevelsInCategory(string category) {
+            // In entry order and without repeated levels; empty when no level has the category.
+            // Blank or null gives the levels that have no category.
+            return FirstEntries.Where(x => x.IsInCategory(category))
+                .Select(x => x.level)
+                .ToList().AsReadOnly();
+        }
     }
 }
